Catch-up progress records are built field by field in two places: the delta loop and the per-resource snapshot loop. Both repeat the domain name, catch-up id, eligibility epoch and timestamp. Resume only works if every record carries exactly what the lookups compare, so the writers should share a single definition of the record's shape. Stored records and behaviour must stay as they are.

Progress is persisted after every page in two loops. The delta loop in CatchUpAsync writes a DurableCatchupProgress with "communications", manifest.CatchupId, manifest.EligibilityEpoch, the "_delta" resource, a null cursor, the new afterSequence, deltaPages and DateTimeOffset.UtcNow. SnapshotResourceAsync writes the same shape with its resource, its cursor, manifest.SnapshotSequence and pageNumber. The fixed parts are the domain string, the catch-up id, the epoch and the timestamp. Apart from the timestamp, those are the fields the lookups check before they trust stored progress: the delta lookup and the snapshot lookup both require the stored CatchupId and EligibilityEpoch to equal the manifest's. If one writer drifted, for example by stamping a different epoch or domain, that writer's progress would quietly stop resuming. Nothing would fail loudly. Because the constructor is positional, the call sites are also hard to check against each other by eye.

I want one private method that takes the context, the manifest, the resource, the cursor, the sequence, the pages completed and the token, then builds and persists the record. It fills in the fixed fields from the manifest itself. Both loops call it. I also considered a helper that only builds the record and leaves the persist call at each site. That still leaves the awkward two-step call twice, and each site only ever persists, so folding the persist in is simpler. A wider refactor that also shared the lookup conditions would spread into two more regions for a smaller gain, so I keep this to the write side.

The helper awaits the cache call with ConfigureAwait(false), which matches the original call sites, and the callers await the helper the same way. I type the sequence parameter as long and the page count as int. pageNumber and deltaPages are ints, and the sequence values are almost certainly longs, judging by how they are compared and passed around. That still needs checking against the contract type when the code compiles. The argument order in the constructor must stay exactly as it is, because the stored format may be read back by a restarted catch-up. The comments about progress being persisted after every page, and about a null cursor marking a resource as finished, stay true.

Behaviour does not change. Take a delta page on the third delta call that reports ThroughSequence 150. Today it persists ("communications", catchupId, epoch, "_delta", null, 150, 3, now), and through the helper it persists the identical record. Take a snapshot page 4 of resource R that returns cursor "c5". Today it persists ("communications", catchupId, epoch, R, "c5", SnapshotSequence, 4, now), and the helper produces the same values in the same order.

A test should interrupt a catch-up partway through both the snapshot and the delta phases, then restart it with the same id. It should assert that the snapshot resumes from the stored cursor, that the returned snapshot page count covers only the new pages, and that the deltas continue from the persisted afterSequence. That shows the records written through the shared path still satisfy both lookups.

@@ -103,15 +103,7 @@
                     afterSequence = delta.ThroughSequence;
                     // Progress is persisted after every page, so the check above can resume
                     // mid-stream for the same catchup id and epoch.
-                    await _cache.SetCatchupProgressAndPersistAsync(context, new DurableCatchupProgress(
-                        "communications",
-                        manifest.CatchupId,
-                        manifest.EligibilityEpoch,
-                        "_delta",
-                        null,
-                        afterSequence,
-                        deltaPages,
-                        DateTimeOffset.UtcNow), cancellationToken).ConfigureAwait(false);
+                    await PersistProgressAsync(context, manifest, "_delta", null, afterSequence, deltaPages, cancellationToken).ConfigureAwait(false);
                     if (!delta.HasMore)
                         break;
                 }
@@ -222,17 +214,34 @@
             // A null cursor ends the loop. Persisting it marks the resource finished, which makes
             // a later call return 0.
             cursor = page.NextCursor;
-            await _cache.SetCatchupProgressAndPersistAsync(context, new DurableCatchupProgress(
-                "communications",
-                manifest.CatchupId,
-                manifest.EligibilityEpoch,
-                resource,
-                cursor,
-                manifest.SnapshotSequence,
-                pageNumber,
-                DateTimeOffset.UtcNow), cancellationToken).ConfigureAwait(false);
+            await PersistProgressAsync(context, manifest, resource, cursor, manifest.SnapshotSequence, pageNumber, cancellationToken).ConfigureAwait(false);
         } while (cursor is not null);
         return pageNumber - initialPageNumber;
+    }
+
+    /// <summary>
+    /// Persists one progress record for this catch-up. Every record carries the communications
+    /// domain, the manifest's catch-up id and eligibility epoch, and the current UTC time, which is
+    /// what the progress lookups compare before trusting stored progress.
+    /// </summary>
+    private async Task PersistProgressAsync(
+        AuthorizedOrganizationContext context,
+        RealtimeSyncManifest manifest,
+        string resource,
+        string? nextCursor,
+        long afterSequence,
+        int pagesCompleted,
+        CancellationToken cancellationToken)
+    {
+        await _cache.SetCatchupProgressAndPersistAsync(context, new DurableCatchupProgress(
+            "communications",
+            manifest.CatchupId,
+            manifest.EligibilityEpoch,
+            resource,
+            nextCursor,
+            afterSequence,
+            pagesCompleted,
+            DateTimeOffset.UtcNow), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
